A handler that fills the column filter values in the background has to set the value table, the final-values flag and the running flag one at a time. If it clears the running flag too early, the waiting popup picks up a missing or outdated table. Handlers need a safe way to announce that loading has started, and to deliver the values and end the wait together. Existing property use must keep working.

TSBeforeColumnHeaderFilterSortShowArgs keeps the table in columnTable and the progress flag in isRunning, two plain fields with nothing that ties them together. The popup code loops while IsRunning is true and later takes ColumnTable, whereas the grid code assigns ColumnTable, IsTermianlValue and IsRunning in separate statements. The correct order, with the running flag cleared last, is therefore a convention that each handler has to know. If the loading runs on another thread, which is probably why the popup polls at all, a plain bool also does not guarantee that a reader who sees false sees the table that was stored before it.

I want the args object to own that order. BeginColumnValues sets isRunning to true and drops any earlier table and final-values flag. SupplyColumnValues stores the table and the flag first and clears isRunning last. I also make isRunning volatile, because the order of statements alone does not bind what another thread observes. A volatile write keeps the earlier stores ahead of it, and a volatile read of false lets the reader see them. I prefer this to having the ColumnTable setter clear isRunning: a handler may assign the table before it sets the final-values flag, so the wait could end before that flag is in place, and a plain property assignment would gain a side effect.

Suppose a background handler clears IsRunning and only then assigns a table of 12 rows. With the separate assignments, a poll that falls between the two sees IsRunning as false and ColumnTable as null, so the filter list has no values to offer. With SupplyColumnValues(table, true), a poll sees either IsRunning still true, or false together with the 12 rows and IsTermianlValue true. As a second case, take args that already hold a table from an earlier load when a new load starts. Setting only IsRunning to true leaves the old table in place, and a popup that gives up after 60 polls would read it as if it were current. After BeginColumnValues it reads null instead.

Some limits remain. BeginColumnValues has to be called before the handler returns, otherwise the raiser may see IsRunning as false and never wait. A load that fails should still call SupplyColumnValues with null, so that the wait ends; for that reason I accept null rather than reject it. A delivery that arrives after the popup has given up is simply stored. Two overlapping loads on the same args object are not told apart, and I leave that to the handler.

The comment above the fields says that only the setter assigns columnTable, so it has to mention the new method as well. Handlers that use the properties directly need no change. A test should check that BeginColumnValues clears a previously set table and final-values flag and leaves IsRunning true, and that SupplyColumnValues stores both values and leaves IsRunning false, also for a null table. A further test can supply from a second thread and check that the table is present as soon as IsRunning reads false.

@@ -11,12 +11,13 @@
 	{
 		/// <summary>
 		/// Backing fields for the read-only ColumnName and IsGetAdd; columnTable stays null until
-		/// the setter assigns it.
+		/// the setter or SupplyColumnValues assigns it. isRunning is volatile so that a thread
+		/// which reads it as false also sees the table stored before it was cleared.
 		/// </summary>
 		string columnName;
 		System.Data.DataTable columnTable;
 		bool isGetAdd;
-		bool isRunning;
+		volatile bool isRunning;
 		public string ColumnName
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +69,29 @@
 			columnName = strColumnName;
 		}
 
+		/// <summary>
+		/// Marks the column values as being loaded and drops those of an earlier load. A handler
+		/// that loads in the background calls this before it returns.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void BeginColumnValues()
+		{
+			isRunning = true;
+			columnTable = null;
+			IsTermianlValue = false;
+		}
+		/// <summary>
+		/// Stores the loaded values and ends the wait. isRunning is cleared last, so whoever polls
+		/// IsRunning finds the table in place. Pass null when the load gave no values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SupplyColumnValues(DataTable dtColumnTable, bool bIsTerminalValue)
+		{
+			columnTable = dtColumnTable;
+			IsTermianlValue = bIsTerminalValue;
+			isRunning = false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ReportSortFailure()
 		{
